When the application starts on Windows, the auto-updater's window always opens in Simplified Chinese. The updater language table already holds Simplified Chinese, Traditional Chinese (Hong Kong) and English, but only the Simplified Chinese entry is ever sent to the update SDK. The other two are never used. Users on English or Traditional Chinese systems therefore get update prompts they may not be able to read.

The updater should show its interface in the language that matches the operating system. If that language cannot be determined, it should keep today's Simplified Chinese.

Today, once the update SDK folder is found, `Init_UpdaterModule` loads the SDK, initialises it and asks whether the process should exit. It then calls `InitUpdateLanguageDic` and passes `UpdateLanguageDic[0]` to `UpdateManager.Instance.SetOptionW(OptionType.DisplayLanguageUI, ...)`. `InitUpdateLanguageDic` puts three entries in the table: 0 is "zh_CN", 1 is "zh_HK" and 2 is "en_US". The key is the literal 0, so the SDK is told "zh_CN" on every machine. The "zh_HK" and "en_US" entries exist but nothing ever reads them.

The language choice sits in the middle of the SDK setup, so the fix belongs there. The dictionary, the `SetOptionW` call and the option type all stay. Only the key changes: it is worked out at run time from the operating system instead of being the constant 0.

For the source of the language I use `Application.systemLanguage` first. It belongs to the UnityEngine namespace this file already imports, and it gives an enum that maps cleanly: `SystemLanguage.ChineseSimplified` goes to the Simplified Chinese key and `SystemLanguage.ChineseTraditional` goes to the Traditional Chinese key. Every other defined language goes to English, because a user on a French or German system is far more likely to read English than Chinese.

Two enum values do not settle the question. `SystemLanguage.Chinese` is the generic value, which says nothing about the script. `SystemLanguage.Unknown` means Unity could not tell. For those two I look at `CultureInfo.CurrentUICulture.Name` from System.Globalization, which is in the standard library. This needs a new `using System.Globalization;` directive, placed in alphabetical order after `System.Diagnostics`.

Parsing culture names goes into its own small method that returns a key or -1. Traditional Chinese is detected by "Hant" anywhere in the name, by the legacy "zh-CHT" name, or by a "-HK", "-TW" or "-MO" region suffix. "Hans" is checked first, so a name like "zh-Hans-HK" still counts as Simplified. Any other name that is "zh" or starts with "zh-" gives Simplified. Any other non-empty name gives English. An empty name, as with the invariant culture, gives -1.

The two ambiguous cases then combine the results differently. For generic Chinese, only a Traditional Chinese culture moves the key to 1; everything else stays on Simplified, since the system has at least said it is Chinese. For Unknown, the culture result is used as it is, and -1 falls back to key 0. So a machine where nothing can be learned behaves exactly as it does today.

I considered tying the updater to the application's own UI language instead of the system's. `Init_MultiLanguageModule` only passes a resource directory to `MultiLanguageManager.Instance.Initialize`. Nothing in this code reads back a chosen language, and in `AppManager.cs` the updater is initialised before the multi-language module anyway. At that point the operating system is the only information available.

I also considered a command-line override. That would add a new external setting that nothing requests, so I leave it out.

The literal keys 0, 1 and 2 now appear in both the table setup and the selection logic. Named private constants keep the two places in sync. Their values are still 0, 1 and 2, so the table holds exactly the same pairs as before, in the same order. Whatever else in the class reads `UpdateLanguageDic` by those numbers keeps working. Before returning, the selection checks `UpdateLanguageDic.ContainsKey`. If the table ever lacks the chosen key, it falls back to the Simplified Chinese key instead of throwing inside the try block, where an exception would skip the callback subscriptions and the detection thread.

I also want to log the chosen locale next to the existing updater log lines. The selection is now environment-dependent, and the log is the only place to see what the SDK was given.

Some behaviour deliberately stays as it is. `InitUpdateLanguageDic` still uses `Add`, so a second run of `Init_UpdaterModule` still throws at that point and skips the rest of the try block. The comment saying so stays accurate. Making the table idempotent would let a second run reach the `+=` subscriptions twice, which is a different change. The comment before the call, however, says the SDK gets the entry under key 0. That becomes false and must be rewritten. The same applies to the comment in `InitUpdateLanguageDic` that calls key 0 "the one passed to the updater".

Here are two example inputs. On a machine where Unity reports `SystemLanguage.English`, the present lines send "zh_CN" and the new lines send "en_US". On a machine reporting `SystemLanguage.Chinese` with a UI culture of "zh-TW", the present lines send "zh_CN" and the new lines send "zh_HK".

Some inputs behave the same as before. A Simplified Chinese system still gets "zh_CN". A `SystemLanguage.Unknown` machine whose culture name is empty also still gets "zh_CN".

A test should pin down the culture mapping on its own: "zh-CN", "zh-SG", "zh", "zh-Hans" and "zh-Hans-HK" give 0; "zh-HK", "zh-TW", "zh-MO", "zh-Hant-TW" and "zh-CHT" give 1; "en-US" and "fr-FR" give 2; and "" gives -1. Matching should ignore case, as the existing extension checks in the file do. The test should also cover the combination rule: generic Chinese with "en-US" stays on key 0, and Unknown with "fr-FR" goes to key 2.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using SylaTec;
@@ -230,9 +231,12 @@
                         }
                         // Dictionary.Add throws on a key that already exists, so a second run of
                         // this method would throw here and skip the rest of the try block. The UI
-                        // language handed to the SDK is the entry stored under key 0.
+                        // language handed to the SDK follows the operating system's language. The
+                        // Simplified Chinese entry under key 0 is used when it cannot be matched.
                         InitUpdateLanguageDic();
-                        UpdateManager.Instance.SetOptionW(OptionType.DisplayLanguageUI, UpdateLanguageDic[0]);
+                        int updateLanguageKey = SelectUpdateLanguageKey();
+                        LogHelper.Log("Updater display language = " + UpdateLanguageDic[updateLanguageKey]);
+                        UpdateManager.Instance.SetOptionW(OptionType.DisplayLanguageUI, UpdateLanguageDic[updateLanguageKey]);
                     }
                     else
                     {
@@ -279,15 +283,94 @@
         }
 
         /// <summary>
+        /// Keys of UpdateLanguageDic. The values are the locale codes understood by the update SDK.
+        /// </summary>
+        private const int UpdateLanguageKeySimplifiedChinese = 0;
+        private const int UpdateLanguageKeyTraditionalChinese = 1;
+        private const int UpdateLanguageKeyEnglish = 2;
+
+        /// <summary>
         /// 初始化各种语言的字符串映射
         /// </summary>
         void InitUpdateLanguageDic()
         {
-            // Keys 0 to 2 map to locale codes. Key 0 is the one passed to the updater's
-            // display-language option.
-            UpdateLanguageDic.Add(0, "zh_CN");
-            UpdateLanguageDic.Add(1, "zh_HK");
-            UpdateLanguageDic.Add(2, "en_US");
+            // Keys 0 to 2 map to locale codes. Key 0 (Simplified Chinese) is the fallback when
+            // the operating system's language cannot be matched.
+            UpdateLanguageDic.Add(UpdateLanguageKeySimplifiedChinese, "zh_CN");
+            UpdateLanguageDic.Add(UpdateLanguageKeyTraditionalChinese, "zh_HK");
+            UpdateLanguageDic.Add(UpdateLanguageKeyEnglish, "en_US");
+        }
+
+        /// <summary>
+        /// Picks the UpdateLanguageDic key for the updater's display language from the operating
+        /// system. Simplified and Traditional Chinese map directly, and every other known language
+        /// maps to English. For the generic Chinese value and for Unknown, the current UI culture
+        /// name decides. Key 0 is returned when nothing can be matched or the key is missing.
+        /// </summary>
+        int SelectUpdateLanguageKey()
+        {
+            int key;
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified:
+                    key = UpdateLanguageKeySimplifiedChinese;
+                    break;
+                case SystemLanguage.ChineseTraditional:
+                    key = UpdateLanguageKeyTraditionalChinese;
+                    break;
+                case SystemLanguage.Chinese:
+                    {
+                        // The system is Chinese but the script is not known. Only a Traditional
+                        // Chinese culture moves away from Simplified Chinese.
+                        int cultureKey = GetUpdateLanguageKeyFromCulture(CultureInfo.CurrentUICulture.Name);
+                        key = cultureKey == UpdateLanguageKeyTraditionalChinese ? UpdateLanguageKeyTraditionalChinese : UpdateLanguageKeySimplifiedChinese;
+                    }
+                    break;
+                case SystemLanguage.Unknown:
+                    {
+                        int cultureKey = GetUpdateLanguageKeyFromCulture(CultureInfo.CurrentUICulture.Name);
+                        key = cultureKey < 0 ? UpdateLanguageKeySimplifiedChinese : cultureKey;
+                    }
+                    break;
+                default:
+                    key = UpdateLanguageKeyEnglish;
+                    break;
+            }
+            if (!UpdateLanguageDic.ContainsKey(key))
+            {
+                key = UpdateLanguageKeySimplifiedChinese;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Maps a culture name to an UpdateLanguageDic key, ignoring case. "Hans" names give key 0.
+        /// "Hant" names, "zh-CHT" and names ending in "-HK", "-TW" or "-MO" give key 1. Any other
+        /// "zh" name gives key 0, any other non-empty name gives key 2, and an empty name gives -1.
+        /// </summary>
+        int GetUpdateLanguageKeyFromCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return -1;
+            }
+            if (cultureName.Equals("zh", StringComparison.OrdinalIgnoreCase) || cultureName.StartsWith("zh-", StringComparison.OrdinalIgnoreCase))
+            {
+                if (cultureName.IndexOf("Hans", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return UpdateLanguageKeySimplifiedChinese;
+                }
+                if (cultureName.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
+                    || cultureName.Equals("zh-CHT", StringComparison.OrdinalIgnoreCase)
+                    || cultureName.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
+                    || cultureName.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
+                    || cultureName.EndsWith("-MO", StringComparison.OrdinalIgnoreCase))
+                {
+                    return UpdateLanguageKeyTraditionalChinese;
+                }
+                return UpdateLanguageKeySimplifiedChinese;
+            }
+            return UpdateLanguageKeyEnglish;
         }
         /// <summary>
         /// 初始化统计模块
